The editor tests only ever enter one tone: 2000 Hz, 60 dB, 500 ms. A widget whose text never reaches the assessment would go unnoticed if its built-in value happened to match, and nothing checks that a value typed a second time replaces the first. Please make the saved and visualized check and the test-task check cover several tones that differ in frequency, level and duration. Also cover correcting a single value after the tone is complete, confirming that only that property changes. The present tone and all existing checks must stay.

The setup method types three fixed strings, "60" for Presentation Level, "2000" for Frequency and "500" for Duration, and the assertions repeat the same numbers as literals: 0.5 seconds, 60.0 and 2000.0. The whole file therefore exercises a single point. The first test claims in its name that the visualized stimulus follows the edits, but one point cannot show that anything follows anything. It only shows that the result agrees with one set of numbers.

The concrete gap is a field whose entry is lost. Suppose the Duration widget accepted text but never passed it on, and a new composition started out at 500 ms. The test types "500", measures 0.5 s and passes. I do not know from these lines what the editor's starting values are, and the test should not depend on my knowing. Entering several values per field removes the question, since a constant can match at most one of them.

So I want three tones in which every value differs from row to row: 2000 Hz at 60 dB for 500 ms, 1000 Hz at 50 dB for 250 ms, and 4000 Hz at 40 dB for 1000 ms. The first is today's tone, so nothing now covered is lost. With the lost Duration entry imagined above, the second row expects 0.25 s and gets 0.5 s, and the third expects 1 s and gets 0.5 s. Both fail where today's only case passes.

The duration arithmetic holds for the new rows. The WAV check divides the float count by channels and by rate. At 44100 Hz in stereo, 250 ms is 11025 frames, or 22050 floats, which comes back as exactly 0.25. One second is 44100 frames and 88200 floats, which gives 1.0. The entries are in milliseconds while the measured value is in seconds, so the expected side becomes duration / 1000.0. The divisor has to be a double, or a quarter of a second would truncate to zero where the duration is an int.

The frequency choice needs more care. The peak is compared at zero decimals, so it has to land within about half a hertz. A spectral peak is easiest to place when the tone completes whole cycles in its duration, and 2000 Hz over 500 ms does, with 1000 cycles. I keep that property: 1000 Hz over 250 ms is 250 cycles and 4000 Hz over one second is 4000. Something like 997 Hz for 130 ms might miss the tolerance through the measurement alone, and I do not want to loosen the tolerance to admit it. A short remark beside the data tells the next person why the numbers are round.

For the levels I go down from 60 and not up. A louder tone could run into whatever ceiling the output or the calibration has, and the test would then be about clipping. At 50 and 40 the comparison to whole decibels still separates the rows clearly. If the calibration depends on frequency, 1000 Hz and 4000 Hz might be corrected differently from 2000 Hz; the measurement probably goes through the same calibration, but that still has to be checked when the tests first run.

The second need is correction. A person using an editor types a value, moves on and comes back to change it. The present setup enters each field once and stops, so an editor that honoured only the first end-of-edit event would pass. I start from the complete 2000 Hz, 60 dB, 500 ms tone, re-enter exactly one field, and then run the full check against all three properties. Re-entering "250" in Duration must give 0.25 s while the level stays at 60 and the peak at 2000; re-entering "1000" in Frequency must move only the peak, and "50" in Presentation Level only the level.

Changing one field at a time is better than changing all three at once. With all three, a mix-up between rows could still be spotted, but it would be hard to tell which field caused it, and a correction that resets its neighbours would be hidden because the neighbours get re-entered too. One field per case makes the failing case name the field. Frequency and Duration also keep whole cycles in these combinations: 1000 Hz over 500 ms is 500 cycles, and 2000 Hz over 250 ms is also 500.

One dependency deserves attention. In the setup, Presentation Level is typed before Waveform Composition is added, whereas the correction types it afterwards. If the composition brought its own row with that same label, the lookup could find the wrong one. I think that is unlikely, but if it happens the level case fails openly at the measurement, so it cannot mislead anyone quietly.

To serve both tests, the save, visualize and measure sequence has to be shared. The tidy way is to let the existing sequence become a helper that takes the run, the open editor and the expected frequency, level and duration, with the tests reduced to setup and a call. Copying the sequence into a second test would work too, but it is long and touches dialogs, the save button and the WAV measurement, and two copies would drift apart. The helper keeps the "Assessment Saved" title check and the final check that the run collected no errors, so every tone and every correction is held to the same standard as today's case. Its expected values are doubles, so the numeric comparisons use the same kind of arguments as the present literals.

The test-button test gets the same tones. It asserts the assessment name and the duration of clip 0, now a literal 0.5. Under the new rows it expects 0.5, 0.25 and 1.0, so a task that built its clips from a default duration no longer passes. Only duration can be read there through calls the test already makes, so I leave frequency and level to the WAV check. One shared list of tones feeds both tests, because two separate attribute lists would have to be kept in step by hand.

Each case creates its own ProgramRun, as both tests do now, so no edited state carries over within the editor. The assessment name stays "Tone Test" in every case, which means several runs now save under the same name. That is fine as long as each run starts with a fresh data folder, which it probably does but which I have to confirm. The cost is more program starts, and I accept that for six measured tones in place of one.

The setup method takes integers and turns them into text itself. Whole numbers print as plain digits here, so no decimal separator can differ between machines, and the first row types exactly the strings typed today. The descriptive comment on the setup method names the 500 ms 2 kHz tone, which stops being true, so it has to describe the given values instead. The heading comment should also say that the checks run over several tones and why, since that reason is what keeps someone from trimming the list back to one.

@@ -5,6 +5,9 @@
  * the editor's layout rather than its field names. EditToneAssessment adds the Level Regulator
  * before filling in Presentation Level, and Waveform Composition before Frequency and Duration.
  * Steps that wait on worker threads poll with Until and sleep for a millisecond between checks.
+ * The checks run for several tones that share no value, so an entry that never reaches the
+ * assessment cannot pass by matching a default. Single values are also entered a second time, and
+ * only the property that was corrected may change.
  */
 using System;
 using System.IO;
@@ -45,9 +48,9 @@
             dropdown.transform.parent.GetComponentInChildren<Button>().onClick.Invoke();
         }
 
-        // Opens a new assessment in the editor, as the title window's New Assessment does, and makes it a named 500 ms
-        // 2 kHz tone at 60 dB SPL through the editor's widgets.
-        private static AssessmentSettingsUI EditToneAssessment(ProgramRun run)
+        // Opens a new assessment in the editor, as the title window's New Assessment does, and makes it a named tone of
+        // the given frequency in Hz, level in dB SPL and duration in ms through the editor's widgets.
+        private static AssessmentSettingsUI EditToneAssessment(ProgramRun run, int frequency, int level, int duration)
         {
             // Open dialogs, such as the first-start recalibration prompt, are answered OK until
             // none is showing, so none hides the editor.
@@ -65,19 +68,19 @@
 
             Enter(ui, "Assessment Name", "Tone Test");
             Add(ui, "Transforms", "Level Regulator");
-            Enter(ui, "Presentation Level", "60");
+            Enter(ui, "Presentation Level", level.ToString());
             Add(ui, "Stimuli", "Waveform Composition");
-            Enter(ui, "Frequency", "2000");
-            Enter(ui, "Duration", "500");
+            Enter(ui, "Frequency", frequency.ToString());
+            Enter(ui, "Duration", duration.ToString());
             return ui;
         }
 
-        [Fact]
-        public void EditedAssessmentIsSavedAndItsVisualizedStimulusFollowsTheEdits()
+        /// <summary>
+        /// Saves the edited assessment, visualizes it and measures the WAV file written from the
+        /// plot against the expected frequency in Hz, level in dB SPL and duration in ms.
+        /// </summary>
+        private static void AssertSavedTone(ProgramRun run, AssessmentSettingsUI ui, double frequency, double level, double duration)
         {
-            using var run = new ProgramRun();
-            var ui = EditToneAssessment(run);
-
             Field<Button>(ui, "saveButton").onClick.Invoke();
             run.Frames(5);
             Assert.Equal("Assessment Saved", ModalDialog.Instance.Title);
@@ -104,19 +107,56 @@
 
             // Duration is samples / channels / rate; at 44100 Hz in stereo, 44100 floats make
             // 22050 frames, or 0.5 s, compared to three decimals.
-            Assert.Equal(0.5, samples.Length / channels / (double)rate, 3);
+            Assert.Equal(duration / 1000.0, samples.Length / channels / (double)rate, 3);
             // LevelDb converts the louder channel's RMS to dB SPL through the calibration,
             // compared to whole decibels.
-            Assert.Equal(60.0, Signal.LevelDb(samples, channels), 0);
-            Assert.Equal(2000.0, Signal.PeakFrequency(Signal.Channel(samples, channels, 0), rate), 0);
+            Assert.Equal(level, Signal.LevelDb(samples, channels), 0);
+            Assert.Equal(frequency, Signal.PeakFrequency(Signal.Channel(samples, channels, 0), rate), 0);
             Assert.Empty(run.Errors);
         }
 
-        [Fact]
-        public void TestButtonRunsTheEditedAssessmentsTask()
+        /// <summary>
+        /// Frequency in Hz, level in dB SPL and duration in ms. No value appears in two rows, and
+        /// every tone completes whole cycles in its duration, which keeps its spectral peak sharp.
+        /// </summary>
+        public static TheoryData<int, int, int> Tones => new TheoryData<int, int, int>
+        {
+            { 2000, 60, 500 },
+            { 1000, 50, 250 },
+            { 4000, 40, 1000 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Tones))]
+        public void EditedAssessmentIsSavedAndItsVisualizedStimulusFollowsTheEdits(int frequency, int level, int duration)
         {
             using var run = new ProgramRun();
-            var ui = EditToneAssessment(run);
+            var ui = EditToneAssessment(run, frequency, level, duration);
+
+            AssertSavedTone(run, ui, frequency, level, duration);
+        }
+
+        // Each row corrects one field of the finished 2000 Hz, 60 dB SPL, 500 ms tone; the last
+        // three numbers are the tone expected afterwards.
+        [Theory]
+        [InlineData("Frequency", "1000", 1000, 60, 500)]
+        [InlineData("Presentation Level", "50", 2000, 50, 500)]
+        [InlineData("Duration", "250", 2000, 60, 250)]
+        public void CorrectedValueReplacesTheFirstAndLeavesTheOthers(string label, string text, int frequency, int level, int duration)
+        {
+            using var run = new ProgramRun();
+            var ui = EditToneAssessment(run, 2000, 60, 500);
+
+            Enter(ui, label, text);
+            AssertSavedTone(run, ui, frequency, level, duration);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tones))]
+        public void TestButtonRunsTheEditedAssessmentsTask(int frequency, int level, int duration)
+        {
+            using var run = new ProgramRun();
+            var ui = EditToneAssessment(run, frequency, level, duration);
 
             Field<Button>(ui, "testButton").onClick.Invoke();
             // The four-interval task builds its trial set from the edited stimulus.
@@ -130,7 +170,7 @@
             }, 10000), ModalDialog.Instance.Title + string.Join("\n", run.Errors));
             var engine = run.Find<QAAQTaskEngine>();
             Assert.Equal("Tone Test", Field<string>(engine, "assessmentName"));
-            Assert.Equal(0.5, Field<StimulusCollectionRenderer>(engine, "stim").GetClip(0).Duration(), 3);
+            Assert.Equal(duration / 1000.0, Field<StimulusCollectionRenderer>(engine, "stim").GetClip(0).Duration(), 3);
         }
     }
 }
